When one requirement of a climate condition starts or stops being met, its numbers just swap colour in a single frame. On a row with several requirements it is easy to miss which one changed, and nothing shows how close the row is overall. Make the changed requirement stand out briefly before it settles on its usual colour, with a different highlight for gained and lost, and give the row a faint flash on a gain that doesn't complete it. The border should reflect the share of requirements met, except on notification rows; hover still wins. Initialising a row again must start from its current condition.

The row already notices when a requirement changes. Update evaluates every entry of Condition.requiredThresholds each frame, compares the result with the bool stored in _thresholdChecks, and calls UpdateRequirementString when anything differs. What the player gets from that is thin. The string is rebuilt with either IdealBarColor or UnmetColor around each threshold's numbers, and the new colour is simply there on the next frame. The information about which threshold flipped, and in which direction, exists for one iteration of the loop and is then reduced to a single refresh flag.

That flag is the root of the problem. UpdateRequirementString cannot emphasise one requirement because it knows nothing about change; it re-evaluates each threshold and picks one of two colours. So the row needs to remember a little more per threshold than a bool: whether it is met, and how much of its highlight is left. I replace the dictionary with a list of small RequirementState objects, one per threshold, in the order the text is written.

The highlight copies the shape Flash already uses, a jump followed by a delayed fade. On a flip the numbers go straight to a highlight colour, hold it, then fade to the settled colour. I considered easing directly from the unmet to the met colour, but that is subtle, and a threshold that wavers would drift between two similar shades. A jump is visible whatever the two palette colours are, and a second flip in the middle of a highlight simply restarts it towards the other result.

I also considered wrapping the changed requirement in a bold or size tag. That would alter its width, and the requirement box is set to a width derived from maxReqs, so the text could shift or wrap while it animates. Colour is the one thing GetStringFormWithColouredNumbers already accepts, so passing it a blended colour leaves the wording and the trailing space between requirements exactly as they are.

Timing lives in Update and not in a tween because the thing being animated is a fragment of a string. With the default hold of 0.4 seconds and fade of 0.6, a flip starts with 1 second remaining. The strength is the remaining time divided by the fade time, clamped to one, so it is full through the hold. At 0.7 seconds elapsed, 0.3 remain and the strength is 0.5. Tick only asks for a rebuild once the remaining time is within the fade, so the hold costs no string work and a settled row costs none either.

During the fade the rebuild happens every frame, and it goes through the same path as today, including the SetUpFont call. I would like to skip that call for colour-only rebuilds, but it returns the component to use and may depend on the text, so I keep assignment and font set-up together. The cost is bounded by the fade time and by how rarely thresholds flip.

Completion is the case that is easiest to get wrong. The present Update returns early once _wasComplete is set, and the flip that completes a condition sets it in that same frame. If highlights advanced only after that return, the deciding requirement would freeze in its highlight colour forever. So the loop ticks every state first and skips only the evaluation on a completed row, and the return moves below the rebuild. A completed row still evaluates no thresholds, but its last highlight runs out properly.

Take a row with two requirements, the first already met. Today, when the second becomes met, its numbers turn from UnmetColor to IdealBarColor in one frame and the completion block runs. Now the second jumps to gainedHighlightColour and settles over a second, the first keeps IdealBarColor throughout, and the completion block runs in the same frame as before. If instead the first of two unmet requirements is gained, there is no completion, so the numbers are highlighted and the overlay flashes at an alpha of 0.35.

That fainter flash needs care because it shares the overlay with Flash. Flash sets opaque white and starts a delayed fade without stopping an earlier one. If one requirement is gained and another completes the condition a moment later, the first fade would still be pulling the alpha down under the second flash. Both now go through PlayFlash, which kills any running tween on the image first. Flash keeps its public signature, its opaque start and its timing. A lost requirement gets the highlight but no flash, since a flash reads as good news.

For overall progress I use the border, because it is already part of the row and takes no extra space. Its resting colour becomes a blend from normalColour to progressColour by the share of requirements met: none met gives normalColour, one of two gives the halfway colour, and all met gives progressColour. A condition with no thresholds rests at normalColour, which also avoids dividing zero by zero. Notification rows keep normalColour, since they announce a finished condition and have no progress to show.

Hovering currently writes hoverColour on enter and normalColour on exit. A progress fade running under the pointer would fight with that, so the row now remembers whether it is hovered and one method decides the border's target. It kills the running fade, then either sets the colour at once, as hover and Init need, or fades to it when a requirement changes. A flip under the pointer therefore leaves the hover colour alone, and leaving the row shows the up-to-date share.

Replacing the dictionary also settles an awkward point in Init. Today it is filled only when null, so a second Init with a different condition keeps the first one's thresholds, and the lookup in Update would then throw for a threshold that was never added. The states are now rebuilt on every Init, before the first requirement string is made. They begin without a highlight, so a row that opens with requirements already met does not animate on arrival.

ClimateAccordion calls Init with the notification argument, along with SetExpanded, ShowBoarder and ShowPinIcon, and all of those keep their signatures. The new colours and times are serialized with defaults, so an existing prefab should pick up working values and a designer can tune them. Setting both highlight times to zero gives a plain colour swap again, because the strength is zero whenever no time remains, and the border then changes instantly too.

A test should drive a two-requirement condition and pin a few things. Flipping one threshold changes only that requirement's colour, which returns exactly to the settled colour afterwards. The requirement that completes the row also settles, and completion still fires once. Flipping back during the highlight switches to the lost colour and ends on UnmetColor. The border gives the half blend for one of two, keeps hoverColour while hovered, and a second Init with another condition runs its next Update without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one climate condition as a row in ClimateAccordion. Init fills in the reward, description
  * and requirement texts and sizes them from the accordion's largest requirement count. Update then
- * checks each threshold against the game's climate state every frame and rebuilds the coloured
- * requirement string when any result changes. When the whole condition holds, the row flashes,
+ * checks each threshold against the game's climate state every frame. A requirement that changes
+ * has its numbers highlighted until they settle on their new colour, and the border follows the
+ * share of requirements met. When the whole condition holds, the row flashes,
  * strikes through, asks the accordion for a notification, records the achievement and autosaves,
  * then stops checking. The same prefab serves as a notification row: Init with isNotification
  * marks it complete, so it only plays a delayed strikethrough. Pointer events forward hover,
@@ -34,6 +35,31 @@
         [SerializeField] private Color disabledTextColour;
 
         /// <summary>
+        /// Colours a requirement's numbers jump to when it becomes met or stops being met, before
+        /// they settle on the usual met or unmet colour.
+        /// </summary>
+        [SerializeField] private Color gainedHighlightColour = Color.white;
+        [SerializeField] private Color lostHighlightColour = new Color(1f, 0.6f, 0.2f);
+
+        /// <summary>
+        /// Border colour once every requirement is met; a partly met row rests between normalColour
+        /// and this.
+        /// </summary>
+        [SerializeField] private Color progressColour = new Color(0.55f, 0.8f, 0.55f);
+
+        /// <summary>
+        /// Seconds a changed requirement holds its highlight, then seconds the highlight takes to
+        /// fade.
+        /// </summary>
+        [SerializeField] private float highlightHoldTime = 0.4f;
+        [SerializeField] private float highlightFadeTime = 0.6f;
+
+        /// <summary>
+        /// Starting alpha of the flash for a gained requirement that does not complete the row.
+        /// </summary>
+        [SerializeField] private float requirementFlashAlpha = 0.35f;
+
+        /// <summary>
         /// Overwritten in Init from the accordion's maximum requirement count; SetExpanded tweens
         /// the description width between these two values.
         /// </summary>
@@ -80,10 +106,10 @@
         private bool _wasComplete = false;
 
         /// <summary>
-        /// Last known met state for each threshold, so the requirement string is rebuilt only when
-        /// a state changes.
-        /// </summary>
-        private Dictionary<ClimateThreshold, bool> _thresholdChecks;
+        /// Last known state of each required threshold, in display order. Every Init rebuilds it, so
+        /// it always belongs to the current Condition.
+        /// </summary>
+        private readonly List<RequirementState> _requirementStates = new List<RequirementState>();
 
         private bool _isNotification;
 
@@ -92,6 +118,62 @@
         /// it is not looked up again.
         /// </summary>
         private bool _hasBeenDiscovered;
+
+        /// <summary>
+        /// While the pointer is over the row, the hover colour takes priority over the progress
+        /// colour.
+        /// </summary>
+        private bool _isHovered;
+
+        /// <summary>
+        /// Met state of one threshold, and how much of its change highlight is left
+        /// </summary>
+        private class RequirementState
+        {
+            public readonly ClimateThreshold Threshold;
+
+            public bool Met { get; private set; }
+
+            private float _highlightRemaining;
+
+            public RequirementState(ClimateThreshold threshold, bool met)
+            {
+                Threshold = threshold;
+                Met = met;
+            }
+
+            /// <summary>
+            /// Store a new result and restart the highlight
+            /// </summary>
+            public void Change(bool met, float highlightTime)
+            {
+                Met = met;
+                _highlightRemaining = highlightTime;
+            }
+
+            /// <summary>
+            /// Advance the highlight. Returns true only when the colour has moved, so the hold
+            /// causes no rebuilds.
+            /// </summary>
+            public bool Tick(float deltaTime, float fadeTime)
+            {
+                if (_highlightRemaining <= 0f)
+                {
+                    return false;
+                }
+
+                _highlightRemaining -= deltaTime;
+                return _highlightRemaining <= fadeTime;
+            }
+
+            /// <summary>
+            /// 1 during the hold, falling to 0 over the fade
+            /// </summary>
+            public float GetHighlightStrength(float fadeTime)
+            {
+                return _highlightRemaining > 0f ? Mathf.Clamp01(_highlightRemaining / fadeTime) : 0f;
+            }
+        }
 
         private void Awake()
         {
@@ -119,6 +201,7 @@
         public void Init(ClimateCondition condition, bool isNotification = false)
         {
             Condition = condition;
+            BuildRequirementStates();
             UpdateRequirementString();
 
             // A zero reward hides the reward text. Otherwise the sprite tag comes before the
@@ -163,20 +246,6 @@
             reqRect.SetLocalWidth(60 + (100 * maxReqs));
             descRect.SetLocalWidth(expandedTextWidth);
 
-            // Filled only on the first Init, so a repeated Init keeps the existing states. Init
-            // must run before the first Update, because Update looks up every threshold in this
-            // dictionary.
-            if (_thresholdChecks == null)
-            {
-                _thresholdChecks = new Dictionary<ClimateThreshold, bool>();
-                foreach (var threshold in Condition.requiredThresholds)
-                {
-                    var met =
-                        threshold.Evaluate(MonoSingleton<GameController>.Instance.GameState.climateState);
-                    _thresholdChecks[threshold] = met;
-                }
-            }
-
             // Notification rows flash at once and are treated as already complete, so Update never
             // re-evaluates them or raises another notification.
             if (isNotification)
@@ -191,6 +260,8 @@
             {
                 _wasComplete = false;
             }
+
+            RefreshBorder();
         }
 
         /// <summary>
@@ -210,31 +281,50 @@
                 }
             }
 
-            if (_wasComplete)
-            {
-                return;
-            }
-
             var refresh = false;
-
-            foreach (var threshold in Condition.requiredThresholds)
-            {
-                var met =
-                    threshold.Evaluate(MonoSingleton<GameController>.Instance.GameState.climateState);
-
-                // Only a changed threshold triggers a rebuild; the stored state is updated at the
-                // same time.
-                if (met != _thresholdChecks[threshold])
+            var changed = false;
+            var gained = false;
+
+            foreach (var state in _requirementStates)
+            {
+                // Highlights advance on completed rows too, so the requirement that completed the
+                // condition still settles on its met colour.
+                if (state.Tick(Time.deltaTime, highlightFadeTime))
                 {
                     refresh = true;
-                    _thresholdChecks[threshold] = met;
                 }
-            }
-
+
+                if (_wasComplete)
+                {
+                    continue;
+                }
+
+                var met =
+                    state.Threshold.Evaluate(MonoSingleton<GameController>.Instance.GameState.climateState);
+
+                // A change in the middle of a highlight restarts it towards the new result.
+                if (met != state.Met)
+                {
+                    state.Change(met, highlightHoldTime + highlightFadeTime);
+                    refresh = true;
+                    changed = true;
+                    gained |= met;
+                }
+            }
 
             if (refresh)
             {
                 UpdateRequirementString();
+            }
+
+            if (_wasComplete)
+            {
+                return;
+            }
+
+            if (changed)
+            {
+                RefreshBorder(highlightFadeTime);
             }
 
             // Completion runs once, because _wasComplete is set in the same block. The accordion
@@ -252,6 +342,11 @@
                     .metaProgressState.AchieveClimate(Condition.keyWhenTrue);
                 
                 MonoSingleton<CampaignStateManager>.Instance.AutosaveCurrentGameState();
+            }
+            else if (gained)
+            {
+                // A step towards completion gets a fainter flash than completion itself.
+                PlayFlash(requirementFlashAlpha);
             }
 
             if (!_hasBeenDiscovered)
@@ -270,19 +365,44 @@
         }
 
         /// <summary>
+        /// Record the current result of every threshold, without any highlight
+        /// </summary>
+        private void BuildRequirementStates()
+        {
+            _requirementStates.Clear();
+            foreach (var threshold in Condition.requiredThresholds)
+            {
+                var met =
+                    threshold.Evaluate(MonoSingleton<GameController>.Instance.GameState.climateState);
+                _requirementStates.Add(new RequirementState(threshold, met));
+            }
+        }
+
+        /// <summary>
+        /// Met or unmet colour, blended towards the highlight while a change is recent
+        /// </summary>
+        /// <param name="state"></param>
+        private Color GetRequirementColour(RequirementState state)
+        {
+            var settled = state.Met
+                ? MonoSingleton<ColorHandler>.Instance.IdealBarColor
+                : MonoSingleton<ColorHandler>.Instance.UnmetColor;
+            var highlight = state.Met ? gainedHighlightColour : lostHighlightColour;
+
+            return Color.Lerp(settled, highlight, state.GetHighlightStrength(highlightFadeTime));
+        }
+
+        /// <summary>
         /// Build string from condition requirements
         /// </summary>
         private void UpdateRequirementString()
         {
-            // Each threshold adds its text coloured by whether it holds right now, followed by a
+            // Each threshold adds its text in the colour of its stored state, followed by a
             // space, so two thresholds give both texts with a space after each.
             var strings = "";
-            foreach (var threshold in Condition.requiredThresholds)
-            {
-                var tempColor = threshold.Evaluate(MonoSingleton<GameController>.Instance.GameState.climateState)
-                    ? MonoSingleton<ColorHandler>.Instance.IdealBarColor
-                    : MonoSingleton<ColorHandler>.Instance.UnmetColor;
-                var text = threshold.GetStringFormWithColouredNumbers(tempColor);
+            foreach (var state in _requirementStates)
+            {
+                var text = state.Threshold.GetStringFormWithColouredNumbers(GetRequirementColour(state));
 
                 text += " ";
 
@@ -317,7 +437,8 @@
         /// <param name="eventData"></param>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            border.color = hoverColour;
+            _isHovered = true;
+            RefreshBorder();
             _accordion.HoverItem(this);
 
             // The popup appears only when the description is truncated. It is raised by 5 units
@@ -335,7 +456,8 @@
         /// <param name="eventData"></param>
         public void OnPointerExit(PointerEventData eventData)
         {
-            border.color = normalColour;
+            _isHovered = false;
+            RefreshBorder();
             _accordion.UnhoverItem(this);
             MonoSingleton<UIHandler>.Instance.hoverPopup.Hide();
         }
@@ -419,6 +541,50 @@
         }
 
         /// <summary>
+        /// Move the border to its hover or resting colour, at once when no duration is given
+        /// </summary>
+        /// <param name="duration"></param>
+        private void RefreshBorder(float duration = 0f)
+        {
+            var target = _isHovered ? hoverColour : GetRestingBorderColour();
+
+            // A fade still running would otherwise overwrite the new colour.
+            border.DOKill();
+
+            if (duration > 0f)
+            {
+                border.DOColor(target, duration);
+            }
+            else
+            {
+                border.color = target;
+            }
+        }
+
+        /// <summary>
+        /// Border colour without hover, from the share of requirements met
+        /// </summary>
+        private Color GetRestingBorderColour()
+        {
+            // Notification rows announce a finished condition, so they show no progress.
+            if (_isNotification || _requirementStates.Count == 0)
+            {
+                return normalColour;
+            }
+
+            var metCount = 0;
+            foreach (var state in _requirementStates)
+            {
+                if (state.Met)
+                {
+                    metCount++;
+                }
+            }
+
+            return Color.Lerp(normalColour, progressColour, (float)metCount / _requirementStates.Count);
+        }
+
+        /// <summary>
         /// Move strikethrough image and change text color
         /// </summary>
         /// <param name="show"></param>
@@ -450,9 +616,19 @@
         /// </summary>
         public void Flash()
         {
-            // Sets the flash overlay to opaque white, then fades its alpha to zero over 0.2 s
-            // after a 0.15 s delay.
-            flash.color = Color.white;
+            PlayFlash(1f);
+        }
+
+        /// <summary>
+        /// Flash white, starting from the given alpha
+        /// </summary>
+        /// <param name="alpha"></param>
+        private void PlayFlash(float alpha)
+        {
+            // Stops any earlier flash, sets the overlay to white at the given alpha, then fades it
+            // to zero over 0.2 s after a 0.15 s delay.
+            flash.DOKill();
+            flash.color = new Color(1f, 1f, 1f, alpha);
             flash.DOFade(0, 0.2f).SetDelay(0.15f);
         }
         #endregion
